Each of the five service endpoints can be overridden, and an override outlives the launch that wrote it. The only way back to the built-in addresses is to wipe the whole store, which also drops the push ids, the credentials and the first-launch flag. The opposite is missing too: clearing everything else always loses the overrides.

I want to be able to put the endpoints back on their defaults alone, to clear everything except the endpoints, and to ask whether any endpoint currently differs from its default. Existing properties, stored keys, default addresses and the full wipe must behave as they do today.

The five endpoint properties share one pattern. The getter asks the store for a key and supplies a built-in address as the fallback, and the setter writes under the same key. Once something has been written, the getter keeps returning it, and nothing in these properties can take it back out. A caller could write the default address again, but that leaves a stored value which would hide any later change of the built-in one.

The one operation that does restore the defaults is ClearAll, and its own comment says what else goes with it: push ids, credentials and the first-launch flag. Someone who pointed the app at a test server and wants to return therefore signs the user out and forgets the push registration as a side effect. In the other direction, someone who wants a clean account while staying on that test server has to set all the addresses again by hand.

The underlying cause is that an endpoint has no existence of its own here. Its key is a constant, its fallback is either a constant or a literal inside a getter, and the only thing joining the two is the body of one property. Any operation over all the endpoints would have to repeat five keys and five fallbacks, and would quietly go stale when a sixth endpoint arrived.

So I give the pairing a small private class, Endpoint, which holds a key and a default and knows how to read, write, compare and remove itself. There is one static instance per service and an array, Endpoints, that lists them. The public properties keep their names and types and simply forward to their instance, so reading and writing go through the same store calls with the same arguments as before.

The cheaper option is a reset method made of five Remove calls, leaving the properties untouched. That covers one of the three wishes, but the other two need the defaults as well, and the literals in the getters would then be copied into a second place. Two copies of an address that must agree are worse than one table. A public enum of endpoints with generic get and set methods would also work, but no caller needs to pick an endpoint at run time, so I keep the type private.

One fallback deserves care. There is a public constant called WSS_ENDPOINT_DEFAULT, yet the WSSServiceEndpoint getter does not use it; it falls back to a literal with a different address and a path. Using the constant in the table would look tidier and would change where an unconfigured client connects. InternalWebsocketClient appends its query string directly to this setting, so the path matters. I carry the literal over unchanged and leave a comment saying why it is not the constant.

Next is what counts as an override. I compare the effective value with the default instead of asking whether the key is present. The question a caller has is whether the app talks to somewhere other than its built-in servers, and a stored value identical to the default does not alter that. It also needs only the read call the getters already make. The comparison is the ordinary string one, so an address that differs only by a trailing slash counts as different, which is right given that callers concatenate onto some of these values.

Take a store in which only ENDPOINT_SETTINGS_KEY holds a staging address, next to a push token and credentials. At present APIServiceEndpoint returns the staging address and only ClearAll brings back DEFAULT_URL, at the cost of the token and the credentials. With the new members HasEndpointOverrides is true; after ResetEndpoints the property returns DEFAULT_URL, HasEndpointOverrides is false, and the token and credentials are still in the store, because only the five endpoint keys are touched.

With the same store, ClearAllButEndpoints goes the other way. The token and the credentials are gone, APIServiceEndpoint still returns the staging address, and the four services nobody changed return their defaults. Starting from an empty store, HasEndpointOverrides is false, ResetEndpoints removes keys that are not there, and every getter gives the same address as before.

Keeping the endpoints through a clear can be done by deleting every other key one at a time, or by remembering the overrides, clearing, and writing them back. The first needs a complete list of the other keys, and the first-launch flag is kept there by Application, so such a list would depend on code elsewhere. I choose the second. The remembered values have to be materialised before the clear: a lazy query would run afterwards, read only defaults and restore nothing, hence the ToList call.

That choice has two small consequences. The clear and the restore are not one atomic step, so a process killed between them ends up with default endpoints, which is the same state ClearAll leaves today. Also, a stored value equal to its default is not written back; the getter returns the same address either way, so no reader notices, and the key being absent is the cleaner state.

Neither operation reaches objects that have already copied an address. ServiceBase passes APIServiceEndpoint to its base constructor, so an instance built before a reset probably goes on using the old server until it is rebuilt. Assigning the property has that same limitation now. I state it in the comment on ResetEndpoints rather than invent a notification nobody has subscribed to.

Static initialisation order matters as well. Static field initialisers run in the order they are written, so the array has to come after the five instances or it would be filled with nulls. The instances hold only strings and fetch the settings store on each access, so building the table does not touch the store; the host code that sets a base path for it first is therefore unaffected.

Tests should pin each getter's address on an empty store, the socket one especially, since it is the easiest to "correct" by accident. Beyond that, I would write all five endpoints and a push token, reset, and check that five defaults come back and the token survives; then repeat with ClearAllButEndpoints and check the reverse. A last case writes a default address explicitly and expects HasEndpointOverrides to stay false. Probably the stubbed settings store is enough to run all of these without a device.

@@ -3,8 +3,10 @@
  * stored credentials. Each endpoint getter returns a built-in default until a value is written
  * under its key, and written overrides persist across launches. Credentials are kept serialized,
  * and assigning null removes them. It also exposes a combined App Center secret string, a contacts
- * permission check and a reset of the whole store.
+ * permission check, a reset of the whole store and two narrower ones: the first puts the endpoints
+ * back on their defaults and keeps the rest, the second keeps the endpoints and clears the rest.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using WelvaDex.Core.History;
 using Plugin.Settings;
@@ -30,6 +32,26 @@
 
         private static Plugin.Settings.Abstractions.ISettings AppSettings => CrossSettings.Current;
 
+        private static readonly Endpoint ApiEndpoint = new Endpoint(ENDPOINT_SETTINGS_KEY, DEFAULT_URL);
+        private static readonly Endpoint AuthEndpoint = new Endpoint(AUTH_ENDPOINT_SETTINGS_KEY, AUTH_ENDPOINT_DEFAULT);
+        // The fallback is deliberately not WSS_ENDPOINT_DEFAULT, which holds a different address.
+        private static readonly Endpoint WssEndpoint = new Endpoint(WSS_ENDPOINT_SETTINGS_KEY, "wss://api.chat-service.example/ws/");
+        private static readonly Endpoint SpeechEndpoint = new Endpoint(SPEECH_ENDPOINT_SETTINGS_KEY, "wss://speech.platform.bing.com");
+        private static readonly Endpoint ForumEndpoint = new Endpoint(FORUM_ENDPOINT_SETTINGS_KEY, "https://community.example/");
+
+        /// <summary>
+        /// Every endpoint that can be overridden. Static fields are initialized in textual order,
+        /// so this has to stay below the endpoints it lists.
+        /// </summary>
+        private static readonly Endpoint[] Endpoints =
+        {
+            ApiEndpoint,
+            AuthEndpoint,
+            WssEndpoint,
+            SpeechEndpoint,
+            ForumEndpoint
+        };
+
         public static string DevicePushToken
         {
             // An empty string, not null, means no push token has been stored.
@@ -46,20 +68,20 @@
 
         public static string APIServiceEndpoint
         {
-            get => AppSettings.GetValueOrDefault(ENDPOINT_SETTINGS_KEY, DEFAULT_URL);
-            set => AppSettings.AddOrUpdateValue(ENDPOINT_SETTINGS_KEY, value);
+            get => ApiEndpoint.Value;
+            set => ApiEndpoint.Value = value;
         }
 
         public static string AuthServiceEndpoint
         {
-            get => AppSettings.GetValueOrDefault(AUTH_ENDPOINT_SETTINGS_KEY, AUTH_ENDPOINT_DEFAULT);
-            set => AppSettings.AddOrUpdateValue(AUTH_ENDPOINT_SETTINGS_KEY, value);
+            get => AuthEndpoint.Value;
+            set => AuthEndpoint.Value = value;
         }
 
         public static string WSSServiceEndpoint
         {
-            get => AppSettings.GetValueOrDefault(WSS_ENDPOINT_SETTINGS_KEY, "wss://api.chat-service.example/ws/");
-            set => AppSettings.AddOrUpdateValue(WSS_ENDPOINT_SETTINGS_KEY, value);
+            get => WssEndpoint.Value;
+            set => WssEndpoint.Value = value;
         }
 
         /// <summary>
@@ -69,14 +91,14 @@
         /// </summary>
         public static string SpeechServiceEndpoint
         {
-            get => AppSettings.GetValueOrDefault(SPEECH_ENDPOINT_SETTINGS_KEY, "wss://speech.platform.bing.com");
-            set => AppSettings.AddOrUpdateValue(SPEECH_ENDPOINT_SETTINGS_KEY, value);
+            get => SpeechEndpoint.Value;
+            set => SpeechEndpoint.Value = value;
         }
 
         public static string ForumServiceEndpoint
         {
-            get => AppSettings.GetValueOrDefault(FORUM_ENDPOINT_SETTINGS_KEY, "https://community.example/");
-            set => AppSettings.AddOrUpdateValue(FORUM_ENDPOINT_SETTINGS_KEY, value);
+            get => ForumEndpoint.Value;
+            set => ForumEndpoint.Value = value;
         }
 
         /// <summary>
@@ -136,6 +158,68 @@
         }
 
         /// <summary>
+        /// True when at least one endpoint differs from its built-in default. A stored value equal
+        /// to the default does not count.
+        /// </summary>
+        public static bool HasEndpointOverrides => Endpoints.Any(endpoint => endpoint.IsOverridden);
+
+        /// <summary>
+        /// Puts every endpoint back on its built-in default and leaves all other keys alone.
+        /// Objects that have already copied an address keep it until they are rebuilt.
+        /// </summary>
+        public static void ResetEndpoints()
+        {
+            foreach (var endpoint in Endpoints)
+            {
+                endpoint.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Wipes the store as ClearAll does, then writes the endpoint overrides back.
+        /// </summary>
+        public static void ClearAllButEndpoints()
+        {
+            // ToList reads the values now; a lazy query would run after the store is empty.
+            var overrides = Endpoints
+                .Where(endpoint => endpoint.IsOverridden)
+                .Select(endpoint => new { Endpoint = endpoint, Address = endpoint.Value })
+                .ToList();
+
+            ClearAll();
+
+            foreach (var entry in overrides)
+            {
+                entry.Endpoint.Value = entry.Address;
+            }
+        }
+
+        /// <summary>
+        /// Ties the key an endpoint is stored under to the address used while nothing is stored.
+        /// </summary>
+        private sealed class Endpoint
+        {
+            private readonly string _key;
+            private readonly string _defaultValue;
+
+            public Endpoint(string key, string defaultValue)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+            }
+
+            public string Value
+            {
+                get => AppSettings.GetValueOrDefault(_key, _defaultValue);
+                set => AppSettings.AddOrUpdateValue(_key, value);
+            }
+
+            public bool IsOverridden => Value != _defaultValue;
+
+            public void Reset() => AppSettings.Remove(_key);
+        }
+
+        /// <summary>
         /// Wipes every key in the store, including push ids, endpoint overrides, credentials and
         /// the first-launch flag that Application keeps there.
         /// </summary>
